Inside the add and edit methods, the transaction returned by `Database.BeginTransaction()` is held in a variable named `context`. The class is itself a DbContext, so the commit and rollback code reads as if it used a second context. The transaction handle should be named as what it is, with no change in behaviour.

Both `OrderMaster_AddNew` and `OrderMaster_Edit` open their transaction with `using (var context = Database.BeginTransaction())`. The same name appears in every later call on it: `context.Rollback()` for a negative result, `context.Commit()` before `this.SaveChanges()`, and the catch guard `context.UnderlyingTransaction.Connection != null`. The class derives from DbContext, so `context.Commit()` followed by `this.SaveChanges()` looks like work on two contexts. It also hides that the guard is testing the transaction's state. The comments already say what it is: "the transaction's Connection is null" and "executes outside the transaction". Only the variable's name disagrees.

The fix is to call the variable `transaction` in both methods and use that name at every place it is referenced. I keep `var`, because the file already uses it for locals whose type is clear from the right-hand side. `BeginTransaction()` makes the type plain enough, and an explicit `DbContextTransaction` would add nothing. I rename rather than restructure the block. The commit, rollback and catch order carries the error contract described in the comments: negative means rolled back, with errorDesc filled. That order has to stay exactly as it is.

The change covers each reference: the `using` header, the rollback in the negative branch, the commit in the success branch, and both uses in the catch guard, in both methods. The comments need no change, because they already speak of the transaction. `OrderMaster_GetAll` opens no transaction and stays as it is, so callers that only read orders are unaffected. Existing tests should pass without changes. The points worth pinning are that a negative return from the procedure still rolls back and returns that number, and that an exception still yields -1 with the exception message.

As an example, suppose the add procedure returns -5. Today `context.Rollback()` runs, `GetErrorDescription(-5, ref errorDesc)` fills the text, and the method returns -5. Afterwards `transaction.Rollback()` runs with the same effect and the same return. If the procedure returns 3, both versions commit, call `SaveChanges`, and return 3.

@@ -87,7 +87,7 @@
             SqlParameter parFinalYear = new SqlParameter("pFinalYear", FinalYear);
             SqlParameter parActive = new SqlParameter("pActive", Active);
 
-            using (var context = Database.BeginTransaction())
+            using (var transaction = Database.BeginTransaction())
             {
                 try
                 {
@@ -103,12 +103,12 @@
                     {
                         // The rollback runs before the lookup, so GetErrorDescription executes
                         // outside the transaction.
-                        context.Rollback();
+                        transaction.Rollback();
                         GetErrorDescription(returnValue, ref errorDesc);
                     }
                     else
                     {
-                        context.Commit();
+                        transaction.Commit();
                         // Nothing is added to the change tracker in this method, so SaveChanges
                         // after the commit only writes changes this context was already tracking.
                         this.SaveChanges();
@@ -119,7 +119,7 @@
                     // After Commit or Rollback, the transaction's Connection is null. This check
                     // prevents a second rollback when the exception came from SaveChanges or the
                     // error lookup.
-                    if (context.UnderlyingTransaction.Connection != null) context.Rollback();
+                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
                     // -1 keeps the negative-means-failure rule; only the message text tells it
                     // apart from a procedure error numbered -1.
                     returnValue = -1;
@@ -159,7 +159,7 @@
             SqlParameter parFinalYear = new SqlParameter("pFinalYear", FinalYear);
             SqlParameter parActive = new SqlParameter("pActive", Active);
 
-            using (var context = Database.BeginTransaction())
+            using (var transaction = Database.BeginTransaction())
             {
                 try
                 {
@@ -170,18 +170,18 @@
 
                     if (returnValue < 0)
                     {
-                        context.Rollback();
+                        transaction.Rollback();
                         GetErrorDescription(returnValue, ref errorDesc);
                     }
                     else
                     {
-                        context.Commit();
+                        transaction.Commit();
                         this.SaveChanges();
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (context.UnderlyingTransaction.Connection != null) context.Rollback();
+                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
                     returnValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
